The customer card lets the user add addresses with "Yeni Adres" but gives no way to remove one. A wrong or unused address stays on the card and is written back on every save. Add a button that removes the selected address. The removal should reach the database on the next save. The button must refuse to remove an address that the invoice, waybill or correspondence address number still points to, so the card never refers to an address that no longer exists. Adding a new address after a removal must still give a sensible next number.

The bottom bar of the form holds Kapat, Kaydet and Yeni Adres. `AdresEkle` appends a row to the `DataTable` bound to the address grid. `Kaydet` deletes every module 2 `KIMLIKLER` row for the code and inserts each table row again, skipping rows whose `RowState` is `Deleted`. Its comment already says removals reach the database together with edits. The saving side is ready for removed addresses, but nothing in the form lets the user remove one. That gap is what I want to close.

I'll add a "Adresi Sil" button beside "Yeni Adres" that calls a new `AdresSil`. `AdresSil` first calls `adresler.UpdateCurrentRow()`, the same way `Kaydet` does, so a number still being typed is committed before it is checked. It takes the row from `adresler.GetFocusedDataRow()` and returns when there is none. That covers no focused row, and also the case where `Ac` has not run yet and the grid has no source.

Next, it reads the row's `KIMITEMNO` and compares it with the text of the three `adresNo` boxes. These boxes are bound to CARFATADRNO, CARIRSADRNO and CARYAZADRNO. If any box holds that number, the user gets a `Messages.Mesaj` warning in the same "... ..." style as the existing messages, and nothing is deleted. Otherwise the row is removed with `adresler.DeleteRow(adresler.FocusedRowHandle)`.

On a `DataView`-backed source this deletes the underlying `DataRow`, which has two outcomes:
- A row added by `AdresEkle` and never saved disappears from the table entirely.
- A row loaded from the database becomes `Deleted`, and `Kaydet` already skips it after wiping the old rows.

So the database side needs no change. I prefer going through the grid's `DeleteRow` over calling `DataRow.Delete` myself, because the grid then handles its own focus and any open editor.

Refusing the deletion is simpler than resetting the address numbers for the user. Silently changing an invoice address number to some other address would be a surprise. The comparison is on trimmed text against `no.ToString()`, so a box holding "1" matches item 1.

The removal exposes a real weakness in `AdresEkle`. Its numbering reads `x["KIMITEMNO"]` from every row in `adr.Rows`, and reading a field of a row in `Deleted` state throws `DeletedRowInaccessibleException`. It also guards with `adr.Rows.Count == 0`, which counts deleted rows too. Once rows can be deleted, two cases break:
- With loaded items 1, 2 and 5, deleting 5 makes the next "Yeni Adres" throw instead of numbering.
- If every loaded row were deleted, `Count` would still be above zero, and `Max` over the remaining rows would have nothing to work with.

I'll collect the rows whose `RowState` is not `Deleted` into a list, then give 1 when that list is empty and the maximum plus one otherwise. With 1, 2 and 5 loaded and 5 deleted, the next address now gets 3. Today that same sequence fails. With nothing deleted the result is unchanged: 1, 2 and 5 still give 6. An empty table still gives 1, so a new card still gets its first address numbered 1, matching the address numbers `Ac` sets.

Reusing a freed number is safe, because `Kaydet` deletes every stored row for the code before inserting, so no stale item 3 or 5 can clash. I'll adjust the comment above the numbering to say it is the highest among rows still present. I'll also add a sentence to the file header describing the new action.

Nothing a caller relies on changes. The public boxes, `Gib`, the two open methods and the `PotType` behaviour stay as they are, and the new button only adds a control to the bottom bar. `Kaydet` and `Ac` keep their current lines.

A test should pin down three things:
- Opening a card with addresses, deleting one not referenced by an address number and saving leaves one fewer module 2 row.
- Deleting the address that the invoice address number names leaves the table untouched.
- With items 1, 2 and 5, deleting 5 and adding an address numbers it 3 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Edits one customer card together with its address rows. Ac loads the CARKART row into the bound
  * editors and the customer's addresses into a grid. AdresEkle appends a blank numbered address.
+ * AdresSil removes the focused address unless one of the card's address numbers points to it.
  * Kaydet writes the card and rewrites every address in one transaction. The yeni flag is set by Ac
  * and cleared after a successful save; it decides between insert and update and whether the code
  * can be edited.
@@ -59,9 +60,11 @@
             var kaydet = new SimpleButton { Text = "Kaydet" };
             var kapat = new SimpleButton { Text = "Kapat", DialogResult = DialogResult.Cancel };
             var adres = new SimpleButton { Text = "Yeni Adres", Width = 90 };
+            var adresSil = new SimpleButton { Text = "Adresi Sil", Width = 90 };
             kaydet.Click += (s, e) => { try { Kaydet(); } catch (Exception ex) { new Messages().Hata(ex); } };
             adres.Click += (s, e) => AdresEkle();
-            alt.Controls.AddRange(new Control[] { kapat, kaydet, adres, durum });
+            adresSil.Click += (s, e) => AdresSil();
+            alt.Controls.AddRange(new Control[] { kapat, kaydet, adres, adresSil, durum });
             Controls.Add(alt);
             CancelButton = kapat;
 
@@ -136,10 +139,30 @@
             // Each column is filled so no cell stays DBNull at insert: string columns with an
             // empty string, every other column with 0.
             foreach (DataColumn c in adr.Columns) r[c] = c.DataType == typeof(string) ? (object)"" : 0;
-            // The new number is one above the highest KIMITEMNO, not the row count: with items 1,
-            // 2 and 5 the next row gets 6.
-            r["KIMITEMNO"] = adr.Rows.Count == 0 ? 1 : adr.Rows.Cast<DataRow>().Max(x => System.Convert.ToInt32(x["KIMITEMNO"])) + 1;
+            // The new number is one above the highest KIMITEMNO among rows not deleted, not the
+            // row count: with items 1, 2 and 5 the next row gets 6, and after deleting 5 it gets 3.
+            // Deleted rows are skipped because their fields can no longer be read.
+            var canli = adr.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted).ToList();
+            r["KIMITEMNO"] = canli.Count == 0 ? 1 : canli.Max(x => System.Convert.ToInt32(x["KIMITEMNO"])) + 1;
             adr.Rows.Add(r);
+        }
+
+        void AdresSil()
+        {
+            // Commits a pending cell edit first so the number checked below is the one on screen.
+            adresler.UpdateCurrentRow();
+            var r = adresler.GetFocusedDataRow();
+            if (r == null) return;
+            int no = System.Convert.ToInt32(r["KIMITEMNO"]);
+            // An address still named by the invoice, waybill or correspondence address number
+            // stays, so the card never points at a missing address.
+            if (adresNo.Any(a => a.Text.Trim() == no.ToString()))
+            {
+                new Messages().Mesaj("Bu adres fatura, irsaliye veya yazışma adresi olarak seçili ...", true);
+                return;
+            }
+            // A loaded row becomes Deleted and Kaydet skips it; an unsaved row leaves the table.
+            adresler.DeleteRow(adresler.FocusedRowHandle);
         }
 
         void Kaydet()
